The data folder variable SMCOPOS_DATA_DIR is taken exactly as written. When a service definition, shortcut or settings screen supplies it without a shell, a value such as ~/pos or %LOCALAPPDATA%\Till names an oddly spelled folder under the working directory instead of the intended place. We want the current user's home shorthand and %NAME% references to work in that variable. Plain paths, and any folder that already exists under the literal spelling, must keep working as today. A value of only blanks should also count as unset when the location is chosen, as CustomRoot already treats it.

InstallationRoot takes the selected folder first, then the raw text of the environment variable if it has at least one character, then DefaultRoot. Nothing interprets that text. A shell would normally expand a leading tilde before the process sees it, but a service definition or a desktop shortcut often does not, and then the characters arrive literally. Since neither "~/pos" nor "%LOCALAPPDATA%\Till" is a rooted path, the data root becomes relative to whatever directory the program was started from. Starting it from another place would then point at another, probably empty, data folder, which is a nasty thing to discover on a till.

There is a second awkwardness in the same lines. CustomRoot asks whether the value is something other than whitespace, while InstallationRoot only asks whether its length is above zero. For a value of two spaces, CustomRoot is false, so the old folder is eligible to be moved to the default location, yet InstallationRoot returns the two spaces. The two answers describe different installations. If I am going to interpret the variable at all, it should be read in one place, so I introduce a private EnvironmentRoot that is null for an unset or blank value, and let both members rest on it.

With that, InstallationRoot becomes a plain chain of selected folder, EnvironmentRoot, DefaultRoot. The precedence does not move: a folder chosen at run time still wins and is used as given. I deliberately do not interpret SelectedInstallationRoot, because it probably comes from a folder picker or a stored choice and already holds a real path. The shorthand only makes sense for text that a person types into a configuration value.

For the percent references I use Environment.ExpandEnvironmentVariables rather than parsing them myself. It leaves a reference to an unknown name as it stands, so a typo stays recognisable in the resulting path instead of quietly vanishing. One gap remains: a reference to a variable that is defined but empty can leave nothing at all, and an empty root would mean the working directory. In that case I keep the text as written, which matches the treatment of an unknown name. I do not add the dollar syntax of Unix shells; percent references already work on every platform through the library, and a second syntax would only raise quoting questions.

The tilde needs its own small step. It counts only as the first character, and only when it stands alone or is followed by a directory separator. "~backup" is a legitimate folder name, and "~name" in the shell sense means another user's home, which I have no portable way to look up, so both stay untouched. The home folder comes from the UserProfile special folder, in keeping with how DefaultRoot is found. If the platform reports no home, the path is left alone. I expand variables first and the tilde second, so that a percent sign inside the home path itself is never taken for a reference.

The compatibility risk is an installation that already runs with such a value and has been writing to a folder literally called "~" or "%LOCALAPPDATA%". Switching it to the resolved location would make its data appear to be gone. So before any resolving I check whether a directory exists under the exact spelling, and if it does I return the value unchanged. This costs one directory lookup each time the root is read, which is negligible next to opening a database, and I prefer it to caching because the members here are computed on demand.

Take a user whose home is /home/till and the value "~/pos", with no such literal folder present. Today InstallationRoot gives "~/pos", and the database path built from it is "~/pos/data/smcopos.db", relative to the working directory. Under the new lines the root is "/home/till/pos" and the database sits below it. A value of "/srv/pos" gives "/srv/pos" both before and after, whether or not the directory exists yet. Two spaces give two spaces today and DefaultRoot afterwards, while CustomRoot is false in both cases.

CustomRoot keeps its result for every input, because EnvironmentRoot is non-null exactly when the value is not blank. Its comment therefore stays true, and so does the promise that a custom folder is not moved. The comment on InstallationRoot does need mending, since it speaks of a non-empty value, and the variable itself deserves a description of the forms it accepts.

Tests should pin the tilde alone, the tilde with a separator, "~backup", a known and an unknown percent name, a blank value, and a plain absolute path. One more should create the literal folder in a temporary working directory and confirm that it stays in use. They have to restore the variable afterwards, as it is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Works out where the application keeps its data and moves older installations to the current
  * layout. A folder chosen at run time comes first, then the environment variable, then the
- * per-user local default. The company folder, when one is selected, takes over from the
+ * per-user local default. The variable may refer to the user's home folder and to other
+ * environment variables. The company folder, when one is selected, takes over from the
  * installation folder as the data root. MigrateLegacy renames the old folder and database files
  * only where nothing exists yet at the new name.
  */
@@ -14,6 +15,10 @@
 /// default local folder.</summary>
 internal static class AppPaths
 {
+    /// <summary>
+    /// Names the data folder. Besides a plain path the value may start with "~" for the current
+    /// user's home folder and may contain %NAME% references to other environment variables.
+    /// </summary>
     internal const string DataDirVariable = "SMCOPOS_DATA_DIR";
 
     internal const string DatabaseFile = "smcopos.db";
@@ -35,19 +40,23 @@
     /// True only for a value that is not whitespace, and MigrateLegacy then leaves the folder where
     /// it is.
     /// </summary>
-    internal static bool CustomRoot =>
-        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(DataDirVariable));
+    internal static bool CustomRoot => EnvironmentRoot is not null;
+
+    /// <summary>Folder named by the environment variable, or null when it is unset or blank.</summary>
+    private static string? EnvironmentRoot =>
+        Environment.GetEnvironmentVariable(DataDirVariable) is { } value && !string.IsNullOrWhiteSpace(value)
+            ? ResolveFolder(value)
+            : null;
 
     internal static string? SelectedInstallationRoot { get; set; }
     internal static string? SelectedCompanyRoot { get; set; }
 
     /// <summary>
-    /// Precedence runs selected folder, then a non-empty environment value, then DefaultRoot.
+    /// Precedence runs selected folder, then a non-blank environment value with its references
+    /// resolved, then DefaultRoot. The selected folder is used as given.
     /// </summary>
     internal static string InstallationRoot =>
-        SelectedInstallationRoot ?? (Environment.GetEnvironmentVariable(DataDirVariable) is { Length: > 0 } custom
-            ? custom
-            : DefaultRoot);
+        SelectedInstallationRoot ?? EnvironmentRoot ?? DefaultRoot;
 
     /// <summary>License state outside the document database: preserved when the database is
     /// replaced, and not user-visible document data.</summary>
@@ -59,6 +68,36 @@
 
     /// <summary>Database file in the data folder of the given root.</summary>
     internal static string Database(string root) => Path.Combine(root, "data", DatabaseFile);
+
+    /// <summary>Resolves variable references and the home shorthand in a configured folder.</summary>
+    private static string ResolveFolder(string value)
+    {
+        // A folder that already exists under the exact spelling may hold data and stays in use.
+        if (Directory.Exists(value))
+            return value;
+
+        // Unknown names stay as written. The home folder comes second, so that a percent sign in
+        // its own path is never taken for a reference.
+        var expanded = Environment.ExpandEnvironmentVariables(value);
+        return string.IsNullOrWhiteSpace(expanded) ? value : ExpandHome(expanded);
+    }
+
+    private static string ExpandHome(string path)
+    {
+        // Only "~" alone or before a separator means the home folder; "~name" is a folder name.
+        if (path[0] != '~' || (path.Length > 1 && !IsSeparator(path[1])))
+            return path;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (home.Length == 0)
+            return path;
+        // A leading separator would make the rest a rooted path and discard the home folder.
+        return Path.Combine(home,
+            path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
+
+    private static bool IsSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 
     /// Renames the database and data folder of older installations. A custom folder is not
     /// moved.
